Weighted rolls from roll charts always draw from Unity's global random generator, so a caller cannot make them reproducible. A seeded run, a replayed reward ticker or a unit test that wants a known outcome has to depend on global state that anything else in the game may advance.

Every chart-rolling overload should optionally accept a caller-supplied System.Random and draw the roll from it. Each overload should keep its current bucket rules and its current failures. Existing calls that pass only the chart must behave exactly as they do today.

Today every RollValueByChart overload begins the same way. It calls UnityEngine.Random.Range(1, rollChart.Keys.Max()). It then walks the keys in enumeration order and picks the first bucket where actualRoll is at least the previous bound and below the current key. The only source of randomness is Unity's static generator. That generator is shared by the whole game, so no call site can seed a roll independently or replay a sequence of rolls. A test can only pin an outcome by controlling global state. That is the gap I want to close.

There are five overloads: InactiveInventoryItem, RoomChestLoot, ResourceType, TickerDescriptorTarget and Reward. Each repeats the draw, the bucket walk and the failure check almost word for word. If I thread a random source into each copy separately, the draw expression ends up duplicated five times, with five chances to get the fallback wrong. The cleaner route is a single private generic routine that draws the roll and finds the bucket. Each overload keeps its own public signature and its own idea of what counts as a failed roll.

The overloads do not agree on failure, and that is the part I have to keep exactly. The InactiveInventoryItem and RoomChestLoot overloads start returnValue at null and throw when it is still null after the loop. So a bucket whose value is itself null is treated as a failed roll. The ResourceType, TickerDescriptorTarget and Reward overloads use a returnValueSet flag. For them, a matched null entry (or a matched Wood) is a success. The shared routine therefore returns a bool saying whether any bucket matched and hands the value back through an out parameter. The two loot overloads throw when the bool is false or the value is null. The other three throw only when the bool is false. All of them throw the same NotFiniteNumberException with the same message.

For the random source itself, the overloads are public and are called with just the chart today. I know RewardTicker calls RollValueByChart(chart) and RollValueByChart(thisTickerDescriptor.targetRollchart) with one argument. So the new parameter is optional: System.Random random = null. When it is null, the routine calls UnityEngine.Random.Range(1, highestBound) exactly as now. When it is supplied, it calls random.Next(1, highestBound). I spell out System.Random in full because the file imports both System and UnityEngine, and a bare Random would be ambiguous. The file already qualifies UnityEngine.Random for the same reason.

I considered a delegate or an interface for the random source. System.Random is in the standard library and seeds trivially. It also has the same exclusive-maximum behaviour as Unity's int Range, so the bucket arithmetic does not shift. Anything more general would add a type for no present caller.

That shared exclusive maximum matters. UnityEngine.Random.Range with int arguments never returns its maximum, and neither does System.Random.Next. So both paths produce the same range of rolls for a given chart. Take the chart {3: A, 5: B}, which GenerateRollChart builds from weights {A: 3, B: 2}. Today the roll is 1 to 4: 1 and 2 land in [1, 3) and pick A, while 3 and 4 land in [3, 5) and pick B. With a supplied System.Random, Next(1, 5) also yields 1 to 4, and the same rolls pick the same entries. Only where the number comes from changes. The comment that explains this range moves into the shared routine and now names both generators.

A second example shows the point of the feature. Suppose a caller creates new System.Random(42) and passes it to, say, the Reward overload twice. A second caller does the same with its own new System.Random(42). Both get the same pair of picks, whatever the rest of the game does to UnityEngine.Random in between. Under the present lines, the same two calls can give different results every run, and the only lever is reseeding Unity's global state.

I keep the order of operations the same for the empty-chart case. The shared routine calls rollChart.Keys.Max() before anything else, so an empty chart still throws InvalidOperationException from Max, as every overload does now. It never reaches the random source, so a supplied System.Random is not advanced either.

There is one edge where the two generators differ: a chart whose highest bound is below 1. Positive weights never produce one, and GenerateRollChart is the intended way to build charts. But a hand-built chart with non-positive keys would pass Range(1, 0) to Unity, which does not throw. Next(1, 0) throws ArgumentOutOfRangeException. This only affects callers who opt into the new parameter with a chart that is already meaningless. I leave it rather than adding a guard that would change what the default path does.

Another edge is the single-entry chart {1: A}. Range(1, 1) and Next(1, 1) both return 1. The check 1 < 1 fails, so nothing matches and the overload throws, exactly as it does today. I am not fixing that here. It belongs to the bucket rules, which this task keeps as they are.

The ResourceType overload currently starts from a Wood placeholder and needs its own returnValueSet flag because an enum cannot be null. With the shared routine returning a bool, that placeholder and flag disappear, and so does the comment explaining them. The TickerDescriptorTarget overload's remark about null entries still counts as a match now that the bool decides, so I reword that comment to match the new shape. The loot overloads get a short comment saying that a matched null still fails. That rule is easy to lose when two checks sit on one line. The file header describes the weighted-roll flow, so it gains a clause saying rolls come from UnityEngine.Random unless a System.Random is supplied.

Nothing else in the file needs to change. GenerateRollChart still builds the cumulative bounds, and WrappedIntComparer still backs those dictionaries. The pixel, easing and text helpers are unrelated to rolling.

Tests should pin several things. Two System.Random instances created with the same seed must give identical sequences of picks from the same chart, for at least one reference-type overload and the ResourceType overload. Across many seeded rolls on {3: A, 5: B}, only A and B may come back, and both must occur. An empty chart must still throw InvalidOperationException when a random source is supplied. A chart that matches no bucket must still throw NotFiniteNumberException. For the InactiveInventoryItem and RoomChestLoot overloads, a chart whose only reachable bucket holds null must still throw. For the TickerDescriptorTarget and Reward overloads, the same kind of chart must return null without throwing. The existing one-argument calls should keep passing untouched, which shows the default path is unchanged.

@@ -3,7 +3,8 @@
  * pixels, weighted random rolls, word wrapping, min and max over points, easing, and screen-size
  * checks. The pixel-grid helpers use a fixed step in portrait and 160 divided by the screen height
  * otherwise. Weighted rolls take two steps: GenerateRollChart turns weights into cumulative upper
- * bounds, and a RollValueByChart overload picks an entry from that chart.
+ * bounds, and a RollValueByChart overload picks an entry from that chart, drawing the roll from
+ * UnityEngine.Random unless the caller supplies a System.Random to make the rolls reproducible.
  */
 using System;
 using System.Collections.Generic;
@@ -103,133 +104,89 @@
         return returnResult;
     }
 
-    public static BaseLootItem RollValueByChart(Dictionary<int, InactiveInventoryItem> rollChart)
-    {
-        // Random.Range with int arguments excludes the maximum. For the chart {3: A, 5: B} the
-        // roll is 1 to 4: 1 and 2 fall in [1, 3) and pick A, while 3 and 4 fall in [3, 5) and pick
-        // B. An empty chart makes Max throw InvalidOperationException.
-        var actualRoll = UnityEngine.Random.Range(1, rollChart.Keys.Max());
+    /// <summary>
+    /// Draws a roll for the chart and finds the entry whose bucket it falls in. The roll comes from
+    /// the supplied System.Random, or from UnityEngine.Random when none is given. Returns false when
+    /// no bucket matches.
+    /// </summary>
+    private static bool PickFromChart<T>(Dictionary<int, T> rollChart, System.Random random, out T picked)
+    {
+        // Random.Range with int arguments and System.Random.Next both exclude the maximum. For the
+        // chart {3: A, 5: B} the roll is 1 to 4: 1 and 2 fall in [1, 3) and pick A, while 3 and 4
+        // fall in [3, 5) and pick B. An empty chart makes Max throw InvalidOperationException.
+        var highestBound = rollChart.Keys.Max();
+        var actualRoll = random == null
+            ? UnityEngine.Random.Range(1, highestBound)
+            : random.Next(1, highestBound);
         var previousNumber = 1;
-        InactiveInventoryItem returnValue = null;
         // Buckets are matched in key enumeration order, each from the previous bound up to, but
         // not including, its own key.
         foreach (var number in rollChart.Keys)
         {
             if (actualRoll >= previousNumber && actualRoll < number)
             {
-                returnValue = rollChart[number];
-                break;
+                picked = rollChart[number];
+                return true;
             }
 
             previousNumber = number;
         }
 
-        if (returnValue == null)
-        {
-            throw new NotFiniteNumberException("Could not generate a roll");
-        }
-
-        return returnValue;
-    }
-
-    public static BaseLootItem RollValueByChart(Dictionary<int, RoomChestLoot> rollChart)
-    {
-        var actualRoll = UnityEngine.Random.Range(1, rollChart.Keys.Max());
-        var previousNumber = 1;
-        RoomChestLoot returnValue = null;
-        foreach (var number in rollChart.Keys)
-        {
-            if (actualRoll >= previousNumber && actualRoll < number)
-            {
-                returnValue = rollChart[number];
-                break;
-            }
-
-            previousNumber = number;
-        }
-
-        if (returnValue == null)
-        {
-            throw new NotFiniteNumberException("Could not generate a roll");
-        }
-
-        return returnValue;
-    }
-
-    public static ResourceType RollValueByChart(Dictionary<int, ResourceType> rollChart)
-    {
-        var actualRoll = UnityEngine.Random.Range(1, rollChart.Keys.Max());
-        var previousNumber = 1;
-        // Wood is only a placeholder; returnValueSet records whether a bucket actually matched,
-        // since an enum value cannot be null.
-        var returnValue = ResourceType.Wood;
-        var returnValueSet = false;
-        foreach (var number in rollChart.Keys)
-        {
-            if (actualRoll >= previousNumber && actualRoll < number)
-            {
-                returnValue = rollChart[number];
-                returnValueSet = true;
-                break;
-            }
-
-            previousNumber = number;
-        }
-
-        if (!returnValueSet)
-        {
-            throw new NotFiniteNumberException("Could not generate a roll");
-        }
-
-        return returnValue;
-    }
-
-    public static TickerDescriptorTarget RollValueByChart(Dictionary<int, TickerDescriptorTarget> rollChart)
-    {
-        var actualRoll = UnityEngine.Random.Range(1, rollChart.Keys.Max());
-        var previousNumber = 1;
-        TickerDescriptorTarget returnValue = null;
-        // The separate flag lets a chart entry whose value is null still count as a match.
-        var returnValueSet = false;
-        foreach (var number in rollChart.Keys)
-        {
-            if (actualRoll >= previousNumber && actualRoll < number)
-            {
-                returnValue = rollChart[number];
-                returnValueSet = true;
-                break;
-            }
-
-            previousNumber = number;
-        }
-
-        if (!returnValueSet)
-        {
-            throw new NotFiniteNumberException("Could not generate a roll");
-        }
-
-        return returnValue;
-    }
-
-    public static Reward RollValueByChart(Dictionary<int, Reward> rollChart)
-    {
-        var actualRoll = UnityEngine.Random.Range(1, rollChart.Keys.Max());
-        var previousNumber = 1;
-        Reward returnValue = null;
-        var returnValueSet = false;
-        foreach (var number in rollChart.Keys)
-        {
-            if (actualRoll >= previousNumber && actualRoll < number)
-            {
-                returnValue = rollChart[number];
-                returnValueSet = true;
-                break;
-            }
-
-            previousNumber = number;
-        }
-
-        if (!returnValueSet)
+        picked = default(T);
+        return false;
+    }
+
+    public static BaseLootItem RollValueByChart(Dictionary<int, InactiveInventoryItem> rollChart, System.Random random = null)
+    {
+        InactiveInventoryItem returnValue;
+        // A matched entry whose value is null still counts as a failed roll here.
+        if (!PickFromChart(rollChart, random, out returnValue) || returnValue == null)
+        {
+            throw new NotFiniteNumberException("Could not generate a roll");
+        }
+
+        return returnValue;
+    }
+
+    public static BaseLootItem RollValueByChart(Dictionary<int, RoomChestLoot> rollChart, System.Random random = null)
+    {
+        RoomChestLoot returnValue;
+        // A matched entry whose value is null still counts as a failed roll here.
+        if (!PickFromChart(rollChart, random, out returnValue) || returnValue == null)
+        {
+            throw new NotFiniteNumberException("Could not generate a roll");
+        }
+
+        return returnValue;
+    }
+
+    public static ResourceType RollValueByChart(Dictionary<int, ResourceType> rollChart, System.Random random = null)
+    {
+        ResourceType returnValue;
+        if (!PickFromChart(rollChart, random, out returnValue))
+        {
+            throw new NotFiniteNumberException("Could not generate a roll");
+        }
+
+        return returnValue;
+    }
+
+    public static TickerDescriptorTarget RollValueByChart(Dictionary<int, TickerDescriptorTarget> rollChart, System.Random random = null)
+    {
+        TickerDescriptorTarget returnValue;
+        // Only a missed bucket fails, so a chart entry whose value is null still counts as a match.
+        if (!PickFromChart(rollChart, random, out returnValue))
+        {
+            throw new NotFiniteNumberException("Could not generate a roll");
+        }
+
+        return returnValue;
+    }
+
+    public static Reward RollValueByChart(Dictionary<int, Reward> rollChart, System.Random random = null)
+    {
+        Reward returnValue;
+        if (!PickFromChart(rollChart, random, out returnValue))
         {
             throw new NotFiniteNumberException("Could not generate a roll");
         }
